Processing a supplier row should only read that row, yet today each one also appends seven bank columns to the select query, so the query definition keeps growing for as long as the export runs. The query should be defined once, during configuration, and stay untouched while rows are read. While that is being put right, the query setup and the bank handling should become easier to follow: the joins and the contact value columns repeat the same long text with tiny differences. The generated query and the exported supplier records must stay exactly as they are.

The real fault sits in the middle of ProcessRow. Right after the bank is attached and before the custom fields are computed, seven calls to _selectQuery.Columns.Add run, naming BankPaymentReference, IBANNumber, BICNumber, RollNumber, BACSReference, AdditionalReference and NonUKSortCode. They depend on nothing in the row and sit outside the sort code check, so they run for every supplier, whether or not it has a usable bank.

They cannot help the row being handled. The reader is already open when ProcessRow gets it, and the bank initializer just above has, whenever there is a sort code, already read all seven of those names from the row. The columns must therefore be part of the query that produced the row. What the calls do is alter the description of a query that has already been sent.

The effect is easy to put in numbers. After one row the column collection has had seven more Add calls, after three rows twenty-one, and after a thousand rows seven thousand. If the collection is a plain list, which the Add calls suggest but which I have not confirmed, it holds that many repeated entries. Anything that turned the same query object into SQL again would then ask for the same columns over and over. At best it is wasted memory that grows with the number of suppliers.

The simplest fix is to drop those seven lines and stop there. I want to go a little further, because the way the code is laid out probably let them settle in the wrong method. Query building is so verbose that a misplaced block of it does not stand out, and ProcessRow mixes record assembly with a long bank initializer. If each part says only what is particular to it, a query call inside row handling looks wrong at once.

The contact values are the first repetition. Telephone, Fax, Email, Website and Mobile each carry the same three-line subquery, and only the SYSContactTypeID and the alias differ. The numbers are 0, 1, 2, 3 and 5, so there is a gap at 4 that is hard to notice among fifteen lines. A small private method taking the type and the alias reduces this to five short calls where the gap is plain to see. I keep the explicit numbers and do not loop over a range, since a loop would hide that gap or fill it by mistake.

The text it produces has to match exactly. For type 5 and alias Mobile, the present code ends the subquery with AND PLSCV.SYSContactTypeID = 5) AS [Mobile], and the new method joins the same pieces around the number and the alias to give the same ending. Telephone with type 0 works the same way. The alias matters as much as the filter, because the row is read back by that name.

The joins are the second repetition. All nine use EqualTo, and each spells out fully qualified enum names and six property assignments on one very long line. What a reader needs is the join type, the two tables and the two columns. One private AddJoin method can take those and fix the comparison inside. I keep the argument order of the present initializers, target table and column first and source second, so each call can be compared with the line it replaces.

I considered separate methods for inner and full outer joins, but one method with the type as its first argument is smaller and keeps the type visible, which the comment above the joins relies on when it says which suppliers are dropped. To keep the calls short I give the enum a using alias. An alias for the single type is enough here, and it avoids bringing in a whole namespace whose other names might clash with something.

The one join with an alias needs care. Only the first country code join sets ToTableAlias, to SupplierCountryCode; the other eight never touch the property. If the shared method always assigned it, those eight would get an explicit null, and I do not know whether the property starts as null or as an empty string, or whether the SQL builder treats the two alike. So the method assigns the alias only when one is passed, and every other join keeps whatever the Join object starts with.

Order matters as well. The joins chain from one table to the next: SYSCurrencyISOCode is joined from SYSCurrency, and PLSupplierContact from PLSupplierLocation. Mixing inner and full outer joins also makes the sequence part of the result. I keep all nine in the same sequence with the same types. I do not change the full outer joins or the inner join on the bank table, even though one could argue about which suppliers they include, because that would alter what gets exported.

For the bank, I move the sort code check and the initializer into a private BuildBank method that returns null when the sort code is null or empty. ProcessRow then adds the result only when there is one. It sits at the same point in the sequence, before the custom fields are computed, so the record is as complete at that step as it is now. The method can be static because it needs only the row.

Two rows show the outcome. With a sort code of 200000 and account number 12345678, today the record gets one bank holding those values and the query gets seven extra columns; afterwards it gets the same bank and the query is left alone. With an empty sort code, today no bank is added but the seven columns still are; afterwards neither happens. OnlineReceipts stays explicitly null in the first case.

The visible surface does not move. The class keeps its name and its overrides, and all the new methods are private. The runtime that runs stock record exports has a boolean property also called ExportSuppliers and tests it in a condition, and nothing here affects it. One assumption should still be checked: that the custom field lookup called just after the bank code does not depend on the extra query columns. It is given only the record, so it probably does not. The class summary also has to mention BuildBank, since ProcessRow is no longer the only method reading the aliases.

A test should pin down the query text after configuration, comparing all five contact subqueries and the nine joins in order with the present output. It should also process two rows, one with a sort code and one without, and check that the number of query columns is the same before and after, that the first record has exactly one bank with every field except OnlineReceipts filled from its column, and that the second has none.

@@ -14,13 +14,14 @@
 using Quaberia.Core.Interfaces;
 using Quaberia.Core;
 using Quaberia.Database.SqlBuilder;
+using JoinTypeEnum = Quaberia.Database.SqlBuilder.Enums.JoinTypeEnum;
 
 namespace WeltaFen.Sage200V12
 {
     /// <summary>
     /// Overrides Configure, ProcessRow and CustomProcessSerializeError of
     /// BaseExportTask&lt;Supplier&gt;; the column aliases set in Configure are the exact names
-    /// ProcessRow reads back from each row.
+    /// ProcessRow and BuildBank read back from each row.
     /// </summary>
     [Serializable]
     [Quaberia.Core.Attributes.HelpLink("sage-200/export-suppliers.html")]
@@ -127,21 +128,11 @@
             // Each of these correlated subqueries takes one ContactValue for the row's
             // PLSupplierContactID and a single SYSContactTypeID, under the alias ProcessRow reads;
             // with no value of that type, or no contact on the row, the subquery yields NULL.
-            _selectQuery.Columns.Add("(SELECT TOP 1 ContactValue FROM PLSupplierContactValue PLSCV"
-                            + " WHERE PLSCV.PLSupplierContactID = PLSupplierContact.PLSupplierContactID"
-                            + " AND PLSCV.SYSContactTypeID = 0) AS [Telephone]");
-            _selectQuery.Columns.Add("(SELECT TOP 1 ContactValue FROM PLSupplierContactValue PLSCV"
-                            + " WHERE PLSCV.PLSupplierContactID = PLSupplierContact.PLSupplierContactID"
-                            + " AND PLSCV.SYSContactTypeID = 1) AS [Fax]");
-            _selectQuery.Columns.Add("(SELECT TOP 1 ContactValue FROM PLSupplierContactValue PLSCV"
-                            + " WHERE PLSCV.PLSupplierContactID = PLSupplierContact.PLSupplierContactID"
-                            + " AND PLSCV.SYSContactTypeID = 2) AS [Email]");
-            _selectQuery.Columns.Add("(SELECT TOP 1 ContactValue FROM PLSupplierContactValue PLSCV"
-                            + " WHERE PLSCV.PLSupplierContactID = PLSupplierContact.PLSupplierContactID"
-                            + " AND PLSCV.SYSContactTypeID = 3) AS [Website]");
-            _selectQuery.Columns.Add("(SELECT TOP 1 ContactValue FROM PLSupplierContactValue PLSCV"
-                            + " WHERE PLSCV.PLSupplierContactID = PLSupplierContact.PLSupplierContactID"
-                            + " AND PLSCV.SYSContactTypeID = 5) AS [Mobile]");
+            AddContactValueColumn(0, "Telephone");
+            AddContactValueColumn(1, "Fax");
+            AddContactValueColumn(2, "Email");
+            AddContactValueColumn(3, "Website");
+            AddContactValueColumn(5, "Mobile");
             // The inner joins below drop any supplier lacking a matching bank, payment group,
             // currency, ISO code or default tax rate row; the full outer joins keep suppliers
             // whose country, location or contact is missing, leaving those columns NULL.
@@ -149,22 +140,56 @@
             // SYSCountryCode is joined twice, here under the alias SupplierCountryCode for the
             // account's country and again below for the location's country; the alias lets both
             // Code columns be selected separately.
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Quaberia.Database.SqlBuilder.Enums.JoinTypeEnum.FullOuterJoin, ToTable = "[SYSCountryCode]", ToColumn = "[SYSCountryCodeID]", Comparison = Quaberia.Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[PLSupplierAccount]", FromColumn = "[SYSCountryCodeID]", ToTableAlias = "SupplierCountryCode" });
+            AddJoin(JoinTypeEnum.FullOuterJoin, "[SYSCountryCode]", "[SYSCountryCodeID]", "[PLSupplierAccount]", "[SYSCountryCodeID]", "SupplierCountryCode");
             // A supplier with several PLSupplierBank rows, or several locations or contacts, comes
             // back once per combination, and ProcessRow builds a record from each such row.
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Quaberia.Database.SqlBuilder.Enums.JoinTypeEnum.InnerJoin, ToTable = "[PLSupplierBank]", ToColumn = "[PLSupplierAccountID]", Comparison = Quaberia.Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[PLSupplierAccount]", FromColumn = "[PLSupplierAccountID]" });
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Quaberia.Database.SqlBuilder.Enums.JoinTypeEnum.InnerJoin, ToTable = "[PLPaymentGroup]", ToColumn = "[PLPaymentGroupID]", Comparison = Quaberia.Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[PLSupplierAccount]", FromColumn = "[PLPaymentGroupID]" });
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Quaberia.Database.SqlBuilder.Enums.JoinTypeEnum.InnerJoin, ToTable = "[SYSCurrency]", ToColumn = "[SYSCurrencyID]", Comparison = Quaberia.Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[PLSupplierAccount]", FromColumn = "[SYSCurrencyID]" });
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Quaberia.Database.SqlBuilder.Enums.JoinTypeEnum.InnerJoin, ToTable = "[SYSCurrencyISOCode]", ToColumn = "[SYSCurrencyISOCodeID]", Comparison = Quaberia.Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[SYSCurrency]", FromColumn = "[SYSCurrencyISOCodeID]" });
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Quaberia.Database.SqlBuilder.Enums.JoinTypeEnum.InnerJoin, ToTable = "[SYSTaxRate]", ToColumn = "[SYSTaxRateID]", Comparison = Quaberia.Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[PLSupplierAccount]", FromColumn = "[DefaultSYSTaxRateID]" });
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Database.SqlBuilder.Enums.JoinTypeEnum.FullOuterJoin, ToTable = "[PLSupplierLocation]", ToColumn = "[PLSupplierAccountID]", Comparison = Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[PLSupplierAccount]", FromColumn = "[PLSupplierAccountID]" });
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Database.SqlBuilder.Enums.JoinTypeEnum.FullOuterJoin, ToTable = "[SYSCountryCode]", ToColumn = "[SYSCountryCodeID]", Comparison = Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[PLSupplierLocation]", FromColumn = "[SYSCountryCodeID]" });
-            _selectQuery.Joins.Add(new Database.SqlBuilder.Objects.Join { JoinType = Database.SqlBuilder.Enums.JoinTypeEnum.FullOuterJoin, ToTable = "[PLSupplierContact]", ToColumn = "[PLSupplierLocationID]", Comparison = Database.SqlBuilder.Enums.ComparisonEnum.EqualTo, FromTable = "[PLSupplierLocation]", FromColumn = "[PLSupplierLocationID]" });
+            AddJoin(JoinTypeEnum.InnerJoin, "[PLSupplierBank]", "[PLSupplierAccountID]", "[PLSupplierAccount]", "[PLSupplierAccountID]");
+            AddJoin(JoinTypeEnum.InnerJoin, "[PLPaymentGroup]", "[PLPaymentGroupID]", "[PLSupplierAccount]", "[PLPaymentGroupID]");
+            AddJoin(JoinTypeEnum.InnerJoin, "[SYSCurrency]", "[SYSCurrencyID]", "[PLSupplierAccount]", "[SYSCurrencyID]");
+            AddJoin(JoinTypeEnum.InnerJoin, "[SYSCurrencyISOCode]", "[SYSCurrencyISOCodeID]", "[SYSCurrency]", "[SYSCurrencyISOCodeID]");
+            AddJoin(JoinTypeEnum.InnerJoin, "[SYSTaxRate]", "[SYSTaxRateID]", "[PLSupplierAccount]", "[DefaultSYSTaxRateID]");
+            AddJoin(JoinTypeEnum.FullOuterJoin, "[PLSupplierLocation]", "[PLSupplierAccountID]", "[PLSupplierAccount]", "[PLSupplierAccountID]");
+            AddJoin(JoinTypeEnum.FullOuterJoin, "[SYSCountryCode]", "[SYSCountryCodeID]", "[PLSupplierLocation]", "[SYSCountryCodeID]");
+            AddJoin(JoinTypeEnum.FullOuterJoin, "[PLSupplierContact]", "[PLSupplierLocationID]", "[PLSupplierLocation]", "[PLSupplierLocationID]");
 
             // Registers the tables of this query for Supplier custom fields;
             // GetCustomFieldCollectionForConnectObject in ProcessRow depends on this registration
             // having been made.
             RegisterConnectObjectCustomFieldTables<Supplier>("PLSupplierAccount", "PLSupplierContact", "PLSupplierLocation", "SYSCurrency", "SYSCurrencyISOCode", "SYSTaxRate", "SYSCountryCode");
+        }
+
+        /// <summary>
+        /// Adds a correlated subquery to the select list that takes one ContactValue of the given
+        /// SYSContactTypeID for the row's contact and returns it under the given alias.
+        /// </summary>
+        private void AddContactValueColumn(int contactTypeId, string alias)
+        {
+            _selectQuery.Columns.Add("(SELECT TOP 1 ContactValue FROM PLSupplierContactValue PLSCV"
+                            + " WHERE PLSCV.PLSupplierContactID = PLSupplierContact.PLSupplierContactID"
+                            + " AND PLSCV.SYSContactTypeID = " + contactTypeId + ") AS [" + alias + "]");
+        }
+
+        /// <summary>
+        /// Joins toTable to fromTable where the two columns are equal. ToTableAlias is assigned only
+        /// when an alias is given; otherwise it keeps the value a new Join starts with.
+        /// </summary>
+        private void AddJoin(JoinTypeEnum joinType, string toTable, string toColumn, string fromTable, string fromColumn, string toTableAlias = null)
+        {
+            var tableJoin = new Database.SqlBuilder.Objects.Join
+            {
+                JoinType = joinType,
+                ToTable = toTable,
+                ToColumn = toColumn,
+                Comparison = Quaberia.Database.SqlBuilder.Enums.ComparisonEnum.EqualTo,
+                FromTable = fromTable,
+                FromColumn = fromColumn
+            };
+            if (toTableAlias != null)
+            {
+                tableJoin.ToTableAlias = toTableAlias;
+            }
+
+            _selectQuery.Joins.Add(tableJoin);
         }
 
 		/// <summary>
@@ -221,39 +246,13 @@
 			// receives it.
 			contact.FullName = contact.ContactName;
 
-            // A bank is attached only when the sort code is neither NULL nor empty; otherwise the
-            // supplier is exported with no bank added here, even though the inner join required a
-            // PLSupplierBank row.
-            var sortCode = row.GetString("SortCode");
-            if (!string.IsNullOrEmpty(sortCode))
-            {
-                // Every field except OnlineReceipts comes from this row's PLSupplierBank columns;
-                // OnlineReceipts is explicitly set to null.
-                var bank = new WeltaFen.Objects.Bank
-                {
-                    AccountName = row.GetString("AccountName"),
-                    AccountNumber = row.GetString("AccountNumber"),
-                    SortCode = sortCode,
-                    BankPaymentReference = row.GetString("BankPaymentReference"),
-                    IBAN = row.GetString("IBANNumber"),
-                    BICSwift = row.GetString("BICNumber"),
-                    RollNumber = row.GetString("RollNumber"),
-                    BACSRef = row.GetString("BACSReference"),
-                    AdditionalReference = row.GetString("AdditionalReference"),
-                    NonUKSortCode = row.GetString("NonUKSortCode"),
-                    OnlineReceipts = null
-                };
-
+            // Without a usable sort code BuildBank returns null and the supplier is exported with no
+            // bank added here, even though the inner join required a PLSupplierBank row.
+            var bank = BuildBank(row);
+            if (bank != null)
+            {
                 _record.Banks.Add(bank);
             }
-
-            _selectQuery.Columns.Add("[PLSupplierBank].[BankPaymentReference]");
-            _selectQuery.Columns.Add("[PLSupplierBank].[IBANNumber]");
-            _selectQuery.Columns.Add("[PLSupplierBank].[BICNumber]");
-            _selectQuery.Columns.Add("[PLSupplierBank].[RollNumber]");
-            _selectQuery.Columns.Add("[PLSupplierBank].[BACSReference]");
-            _selectQuery.Columns.Add("[PLSupplierBank].[AdditionalReference]");
-            _selectQuery.Columns.Add("[PLSupplierBank].[NonUKSortCode]");
 
             // Custom fields are computed only once the record is fully populated, using the tables
             // registered in Configure.
@@ -276,6 +275,35 @@
 		}
 
         /// <summary>
+        /// Reads the row's PLSupplierBank columns into a bank, or returns null when the sort code is
+        /// NULL or empty. Every field except OnlineReceipts, which is explicitly set to null, comes
+        /// from the row.
+        /// </summary>
+        private static WeltaFen.Objects.Bank BuildBank(System.Data.SqlClient.SqlDataReader row)
+        {
+            var sortCode = row.GetString("SortCode");
+            if (string.IsNullOrEmpty(sortCode))
+            {
+                return null;
+            }
+
+            return new WeltaFen.Objects.Bank
+            {
+                AccountName = row.GetString("AccountName"),
+                AccountNumber = row.GetString("AccountNumber"),
+                SortCode = sortCode,
+                BankPaymentReference = row.GetString("BankPaymentReference"),
+                IBAN = row.GetString("IBANNumber"),
+                BICSwift = row.GetString("BICNumber"),
+                RollNumber = row.GetString("RollNumber"),
+                BACSRef = row.GetString("BACSReference"),
+                AdditionalReference = row.GetString("AdditionalReference"),
+                NonUKSortCode = row.GetString("NonUKSortCode"),
+                OnlineReceipts = null
+            };
+        }
+
+        /// <summary>
         /// Logs a message naming the account reference of the supplier being exported; it writes
         /// nothing when there is no log or no current record, and the exception is not rethrown
         /// here.
